A download that is cancelled, breaks off or fails leaves an incomplete file under the name the user expects to be good, and any file already saved there is lost as soon as the transfer begins. A file should appear under its final name only once it has arrived whole, and an existing one should survive until then. A transfer that ends short of the announced length should count as failed. An archive fetched only for unpacking should leave a same-named file alone. No unfinished download should stay behind when an attempt ends.

The trouble starts at File.Create(path). The worker opens the final destination itself and writes every chunk straight into it, and File.Create truncates whatever is there. From the first moment of the transfer, the name the user picked refers to a file that is not finished, and the earlier content is gone.

Nothing repairs that if the run stops early. When cancellation is seen inside the read loop, the method returns true with the partly written file in place. When a read throws, the exception leaves the method the same way. The only cleanup is the finally block that deletes zipFilePath, and it sits inside the branch for this.deflate, after the download has ended. A run that never gets that far, or one that only saves the file, has no cleanup at all.

Take a user who saves over an existing report of 5,000,000 bytes and closes the dialog once 1,500,000 bytes have arrived. Today the old report is truncated at the start and the folder ends up with 1,500,000 bytes under the report's name, which looks like a normal file. With the new code those bytes go to the same path with .part appended, that file is deleted when the attempt ends, and the report still holds its 5,000,000 bytes.

The remedy I want is the usual one: write beside the target and rename at the end. Keeping the partial file in the same folder makes the last step a rename on one volume rather than a second copy, which could itself be interrupted. The system temp folder would lose that property whenever the user saves to another drive. Simply deleting the target after a failure would be smaller, but it cannot bring back the file that File.Create has already emptied.

For the final step, File.Move refuses to overwrite, so a target that exists goes through File.Replace and any other through File.Move. Deleting the old file first and then moving would open a gap in which a failed move leaves the user with neither. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to throw away a complete download.

Moving the rename to the end has a side effect I need to handle. Today a target that is read-only or locked by another program makes File.Create fail before any byte is read. If only the last step touched the target, the user would wait for the whole transfer, and then for the retry, before hearing about it. So I open an existing target for writing, without truncating it, just before the partial file is created. The same kind of access error then appears at the same point as now.

Archives need a slightly different path. They are deleted after unpacking anyway, so giving them their final name first would only overwrite and then delete a same-named archive the user may keep in the chosen folder. Unpacking directly from the partial file avoids that. Installer.DeflateAll receives an open stream and a folder, so the suffix should probably not matter to it, but it still has to be checked that it does not look at the stream's file name.

A broken connection does not always show up as an exception; the response stream can simply end. The loop treats a read of zero as the end of the file, so a shortened body would be renamed as if it were complete. I therefore compare total with res.ContentLength after the loop. With 2,000,000 bytes announced and 1,200,000 received, the present code reports 100 percent and carries on; the new code throws a WebException. If no length is announced, ContentLength is -1, the comparison is never true, and such downloads succeed as before.

That check must not use this.size. It is a figure passed in by the caller, the present comment already allows for fewer bytes than it announces, and the alternate download divides by the same figure although it fetches a different URL. It stays what it is, the divisor for the progress percentage.

Cleanup now belongs to each attempt rather than to the unpacking branch. A small wrapper around DoWorkPrivate deletes the partial file in a finally block, and BackgroundWorker_DoWork uses it for both the first try and the retry. After a successful rename or unpacking there is nothing left to delete, and File.Delete accepts a missing file. Failures there are swallowed, as the present cleanup does. The delete at the end of ExtractZip keeps its place, so an archive that cannot be removed after unpacking is still reported.

The three mutable fields get in the way of this. zipFilePath is set by a click, read on the worker thread and set to null by ExtractZip as a signal to the cleanup, while deflate is put back to true after a cancel or an error for no evident reason. With a second path in play I would rather not add a fourth field to keep in step. One read-only job object, built in the click handler and given to the worker, carries the URL, both paths and the two choices. The worker returns it as e.Result, and RunWorkerCompleted reads it only in the branch with neither a cancel nor an error, since that property throws otherwise.

For callers the contract holds. They give the dialog a staging folder or an image pack folder together with an expected size, and show it over their owner form. The constructor and ShowDownloadDialog need no change, the install path still unpacks into the given folder, and success still sets DialogResult to OK. What they could notice is that an archive of the same name already in that folder is neither overwritten nor deleted.

Two limits remain. If the process is killed in mid-transfer, the .part file stays until the next download to the same target overwrites it. And a user file that happens to carry exactly that name would be overwritten. A random suffix would avoid the second case but let leftovers pile up under names nobody recognises, so I prefer the predictable one.

Tests should use a small local server. Cancelling partway and failing twice should each leave an existing target byte for byte intact and no .part file. A body shorter than its Content-Length should end in an error, while the same body without that header should succeed. A completed save should replace the old content, a locked target should fail before a partial file appears, and an archive run should leave a same-named file in the folder untouched.

@@ -1,15 +1,15 @@
 /*
  * Downloads a file from a URL on a BackgroundWorker while a progress bar tracks it. It then either
  * unpacks the downloaded archive into its own folder and deletes it, or opens the saved file's
- * folder in Explorer. Each button handler sets the shared fields zipFilePath, deflate and
- * autoClose, restarts the stopwatch and starts the worker with a URL/path pair, and DoWorkPrivate
- * reads those fields on the worker thread. Progress events switch the bar between percentage and
+ * folder in Explorer. Each button handler builds one DownloadJob, restarts the stopwatch and
+ * starts the worker with it. The bytes are written under a partial name beside the target; that
+ * file is unpacked or renamed once it is complete, and deleted whenever an attempt ends without
+ * getting that far. Progress events switch the bar between percentage and
  * marquee, and RunWorkerCompleted reports the outcome, closes the dialog for the install path and
  * re-enables the buttons. OnFormClosing reads the extracting flag and the extraction start time to
  * refuse early user closes during extraction.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -54,21 +54,56 @@
         /// Expected download size in bytes, used only as the divisor of the progress percentage.
         /// </summary>
         readonly int size;
-        /// <summary>
-        /// Path of the downloaded file. ExtractZip sets it to null once the archive is unpacked and
-        /// deleted, which makes the cleanup in DoWorkPrivate skip it.
-        /// </summary>
-        string zipFilePath;
-        /// <summary>
-        /// True when the downloaded file is to be unpacked after download; false leaves it as saved
-        /// and opens its folder on success.
-        /// </summary>
-        bool deflate;
-        /// <summary>
-        /// True only for the install path; a successful run then sets DialogResult to OK, which
-        /// closes the modal dialog.
-        /// </summary>
-        bool autoClose;
+
+        /// <summary>
+        /// One download as its button handler requested it. It never changes after construction, so
+        /// the worker thread and the UI thread can both read it without coordination.
+        /// </summary>
+        sealed class DownloadJob
+        {
+            /// <summary>
+            /// Appended to the target path while the download is incomplete. The name is
+            /// predictable on purpose: a file left by a killed process is overwritten by the next
+            /// download to the same target.
+            /// </summary>
+            const string PARTIAL_SUFFIX = ".part";
+
+            public readonly string Url;
+            /// <summary>
+            /// Final path of a saved file. For an archive it only determines the folder and the
+            /// partial name; nothing is written to it.
+            /// </summary>
+            public readonly string TargetPath;
+            /// <summary>
+            /// Path that receives the bytes. It lies in the target's folder, so that the final
+            /// rename stays on one volume.
+            /// </summary>
+            public readonly string PartialPath;
+            /// <summary>
+            /// Folder of the target, which is also the folder an archive is unpacked into.
+            /// </summary>
+            public readonly string Folder;
+            /// <summary>
+            /// True when the downloaded file is to be unpacked after download; false saves it under
+            /// the target path and opens its folder on success.
+            /// </summary>
+            public readonly bool Unpack;
+            /// <summary>
+            /// True only for the install path; a successful run then sets DialogResult to OK, which
+            /// closes the modal dialog.
+            /// </summary>
+            public readonly bool CloseWhenDone;
+
+            public DownloadJob(string url, string targetPath, bool unpack, bool closeWhenDone)
+            {
+                this.Url = url;
+                this.TargetPath = targetPath;
+                this.PartialPath = targetPath + PARTIAL_SUFFIX;
+                this.Folder = Path.GetDirectoryName(targetPath);
+                this.Unpack = unpack;
+                this.CloseWhenDone = closeWhenDone;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the FileDownloadDialog class.
@@ -180,21 +215,22 @@
         {
             try
             {
+                string targetPath;
                 // The greyed overlay covers only the file or folder choice and ends before the
                 // download starts.
                 using (new XGrayedForm(this))
                 {
                     if (deflateAlternateDownload)
                     {
-                        // For an archive, only a folder is chosen and the file keeps the name
-                        // taken from the last segment of the URL, since it is unpacked there.
+                        // For an archive, only a folder is chosen, since it is unpacked there. The
+                        // last segment of the URL merely gives the partial file its name.
                         using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                         {
                             if (dlg.ShowDialog(this) != DialogResult.OK)
                             {
                                 return;
                             }
-                            this.zipFilePath = Path.Combine(dlg.SelectedPath, Path.GetFileName((string)((XButton)sender).Tag));
+                            targetPath = Path.Combine(dlg.SelectedPath, Path.GetFileName((string)((XButton)sender).Tag));
                         }
                     }
                     else
@@ -208,7 +244,7 @@
                             {
                                 return;
                             }
-                            this.zipFilePath = dlg.FileName;
+                            targetPath = dlg.FileName;
                         }
                     }
                 }
@@ -219,12 +255,10 @@
 
                 // The alternate path never closes the dialog by itself; when it does not unpack,
                 // success opens Explorer on the saved file's folder instead.
-                this.autoClose = false;
-                this.deflate = deflateAlternateDownload;
-                Log.Info("BtnAlternateDownload_Click", 0, "url", this.btnAlternateDownload.Tag, "zipFilePath", this.zipFilePath);
+                DownloadJob job = new DownloadJob((string)btnAlternateDownload.Tag, targetPath, deflateAlternateDownload, false);
+                Log.Info("BtnAlternateDownload_Click", 0, "url", job.Url, "zipFilePath", job.TargetPath);
                 this.stopwatch.Restart();
-                // The worker argument pairs the URL as key with the destination path as value.
-                backgroundWorker1.RunWorkerAsync(new KeyValuePair<string, string>((string)btnAlternateDownload.Tag, zipFilePath));
+                backgroundWorker1.RunWorkerAsync(job);
             }
             catch (Exception exc)
             {
@@ -241,15 +275,14 @@
                 progressBar.Value = 0;
                 progressBar.Visible = true;
 
+                // Example: with destFolder C:\Temp and a URL whose last segment is pkg.zip, the
+                // archive is written to C:\Temp\pkg.zip.part and unpacked into C:\Temp.
+                string targetPath = Path.Combine(destFolder, Path.GetFileName((string)((XButton)sender).Tag));
                 // The install path always unpacks and closes the dialog with OK on success.
-                this.autoClose = true;
-                this.deflate = true;
-                // Example: with destFolder C:\Temp and a URL whose last segment is pkg.zip, the
-                // archive is written to C:\Temp\pkg.zip and unpacked into C:\Temp.
-                this.zipFilePath = Path.Combine(destFolder, Path.GetFileName((string)((XButton)sender).Tag));
-                Log.Info("BtnDownloadAndInstall_Click", 0, "url", this.btnDownloadAndInstall.Tag, "zipFilePath", this.zipFilePath, "expectedSize", this.size);
+                DownloadJob job = new DownloadJob((string)btnDownloadAndInstall.Tag, targetPath, true, true);
+                Log.Info("BtnDownloadAndInstall_Click", 0, "url", job.Url, "zipFilePath", job.TargetPath, "expectedSize", this.size);
                 this.stopwatch.Restart();
-                backgroundWorker1.RunWorkerAsync(new KeyValuePair<string, string>((string)btnDownloadAndInstall.Tag, zipFilePath));
+                backgroundWorker1.RunWorkerAsync(job);
             }
             catch (Exception exc)
             {
@@ -259,12 +292,14 @@
 
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var pair = (KeyValuePair<string, string>)e.Argument;
+            var job = (DownloadJob)e.Argument;
+            // Handed back so that RunWorkerCompleted knows which job succeeded.
+            e.Result = job;
             try
             {
                 // The cancel flag comes from DoWorkPrivate's return value, which is true when
                 // cancellation was observed.
-                e.Cancel = this.DoWorkPrivate(pair);
+                e.Cancel = this.RunAttempt(job);
             }
             catch (Exception first)
             {
@@ -276,28 +311,93 @@
                 // not caught and reaches RunWorkerCompleted as e.Error.
                 this.extracting = false;
                 Thread.Sleep(100);
-                e.Cancel = this.DoWorkPrivate(pair);
-            }
-        }
-
-        private bool DoWorkPrivate(KeyValuePair<string, string> kvp)
-        {
-            string url = kvp.Key;
-            string path = kvp.Value;
+                e.Cancel = this.RunAttempt(job);
+            }
+        }
+
+        /// <summary>
+        /// Runs the job once and leaves no partial file behind, whether the attempt succeeds, is
+        /// cancelled or throws. Returns true when cancellation was observed.
+        /// </summary>
+        private bool RunAttempt(DownloadJob job)
+        {
+            try
+            {
+                return this.DoWorkPrivate(job);
+            }
+            finally
+            {
+                DeletePartialFile(job);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file if there still is one. After a success it has already been
+        /// renamed or unpacked, and File.Delete accepts a missing file; delete failures are ignored.
+        /// </summary>
+        static void DeletePartialFile(DownloadJob job)
+        {
+            try
+            {
+                File.Delete(job.PartialPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Throws when an existing target cannot be overwritten, for instance because it is
+        /// read-only or in use. Its content is left as it is.
+        /// </summary>
+        static void EnsureTargetWritable(DownloadJob job)
+        {
+            if (File.Exists(job.TargetPath))
+            {
+                using (File.Open(job.TargetPath, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely downloaded file its final name, replacing a file already there.
+        /// </summary>
+        static void MovePartialFileIntoPlace(DownloadJob job)
+        {
+            if (File.Exists(job.TargetPath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the download.
+                File.Replace(job.PartialPath, job.TargetPath, null, true);
+            }
+            else
+            {
+                File.Move(job.PartialPath, job.TargetPath);
+            }
+        }
+
+        private bool DoWorkPrivate(DownloadJob job)
+        {
             // CreateDirectory also creates any missing parent folders of the destination.
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            }
-
-            HttpWebRequest req = ProxySettings.CreateNewWebRequest(url, true, null);
+            if (!Directory.Exists(job.Folder))
+            {
+                Directory.CreateDirectory(job.Folder);
+            }
+
+            HttpWebRequest req = ProxySettings.CreateNewWebRequest(job.Url, true, null);
             req.UserAgent = "Screenpresso";
             using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
             {
                 using (Stream stream = res.GetResponseStream())
                 {
-                    // File.Create overwrites a file already at the path.
-                    using (Stream write = File.Create(path))
+                    if (!job.Unpack)
+                    {
+                        // Reports a locked or read-only target now instead of after the whole
+                        // transfer.
+                        EnsureTargetWritable(job);
+                    }
+                    // File.Create overwrites a partial file left behind by a killed process.
+                    using (Stream write = File.Create(job.PartialPath))
                     {
                         // Reads in 16 KB chunks and reports progress after each one.
                         byte[] bytes = new byte[16 * 1024];
@@ -317,7 +417,7 @@
                             {
                                 percent = 100;
                             }
-                            this.backgroundWorker1.ReportProgress(percent, kvp);
+                            this.backgroundWorker1.ReportProgress(percent, job);
                             // Cancellation is checked after every chunk, and returning true ends
                             // the run as cancelled.
                             if (this.backgroundWorker1.CancellationPending)
@@ -326,22 +426,29 @@
                                 return true;
                             }
                         }
+                        // A broken connection can end the stream without an exception, so the
+                        // byte count is held against the length the server announced. Without an
+                        // announced length ContentLength is -1 and the check never fails.
+                        if (total < res.ContentLength)
+                        {
+                            throw new WebException("The connection ended after " + total + " of " + res.ContentLength + " bytes.", WebExceptionStatus.ConnectionClosed);
+                        }
                         // Makes the bar reach 100 even when fewer bytes arrived than size
                         // announced.
-                        this.backgroundWorker1.ReportProgress(100, kvp);
-                        Log.Info("DoWorkPrivate", 2, "downloaded", path, "status", res.StatusCode, "bytes", total, "expectedSize", this.size, "elapsedMs", this.stopwatch.ElapsedMilliseconds);
-                    }
-                }
-            }
-
-            if (this.deflate)
+                        this.backgroundWorker1.ReportProgress(100, job);
+                        Log.Info("DoWorkPrivate", 2, "downloaded", job.PartialPath, "status", res.StatusCode, "bytes", total, "expectedSize", this.size, "elapsedMs", this.stopwatch.ElapsedMilliseconds);
+                    }
+                }
+            }
+
+            if (job.Unpack)
             {
                 // The start time is stored before extracting is set, so OnFormClosing does not
                 // measure against the previous start.
                 Interlocked.Exchange(ref this.extractStartMs, this.stopwatch.ElapsedMilliseconds);
                 this.extracting = true;
                 // Switches the UI to a marquee and keeps both buttons disabled during extraction.
-                this.backgroundWorker1.ReportProgress(EXTRACT_PROGRESS, kvp);
+                this.backgroundWorker1.ReportProgress(EXTRACT_PROGRESS, job);
                 // Let pending finalizers release file handles before extracting.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -354,7 +461,7 @@
                         return true;
                     }
                     long extractStart = this.stopwatch.ElapsedMilliseconds;
-                    ExtractZip();
+                    ExtractZip(job);
                     Log.Info("DoWorkPrivate", 4, "extracted", this.destFolder, "extractionMs", this.stopwatch.ElapsedMilliseconds - extractStart);
                 }
                 catch (Exception e)
@@ -365,22 +472,11 @@
                     // download once before the error reaches RunWorkerCompleted.
                     throw new ApplicationException(Resources2.ErrorDuringDecompression + (e.Message + ("\n") + Resources2.MayBeShouldYouTryAgainWithYourAntivirusDisabled));
                 }
-                finally
-                {
-                    // After a successful ExtractZip, zipFilePath is null and File.Exists returns
-                    // false, so this deletes the archive only after a failure or a cancel; delete
-                    // failures are ignored.
-                    if (File.Exists(this.zipFilePath))
-                    {
-                        try
-                        {
-                            File.Delete(this.zipFilePath);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+            }
+            else
+            {
+                // Only a complete file gets this far, so the target never holds a fragment.
+                MovePartialFileIntoPlace(job);
             }
             // False tells DoWork that the run was not cancelled.
             return false;
@@ -422,13 +518,11 @@
                 if (e.Cancelled)
                 {
                     Log.Info("BackgroundWorker_RunWorkerCompleted", 1, "cancelled", true, "elapsedMs", this.stopwatch.ElapsedMilliseconds);
-                    this.deflate = true;
                 }
                 else if (e.Error != null)
                 {
                     Log.Exception("BackgroundWorker_RunWorkerCompleted.Error", e.Error);
                     Log.Info("BackgroundWorker_RunWorkerCompleted", 2, "error", e.Error.Message, "elapsedMs", this.stopwatch.ElapsedMilliseconds);
-                    this.deflate = true;
                     // Shows the inner exception's message when there is one, otherwise the error's
                     // own message, which for extraction failures is the text composed in
                     // DoWorkPrivate.
@@ -437,20 +531,22 @@
                 }
                 else
                 {
-                    if (!this.deflate)
+                    // e.Result throws after a cancel or an error, so it is read only here.
+                    DownloadJob job = (DownloadJob)e.Result;
+                    if (!job.Unpack)
                     {
                         try
                         {
                             // The folder path is quoted so that folders with spaces reach Explorer
                             // as one argument; failures are ignored.
-                            Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(zipFilePath) + "\"");
+                            Process.Start("explorer.exe", "\"" + job.Folder + "\"");
                         }
                         catch
                         {
                         }
                     }
-                    Log.Info("BackgroundWorker_RunWorkerCompleted", 3, "succeeded", true, "autoClose", this.autoClose, "elapsedMs", this.stopwatch.ElapsedMilliseconds);
-                    if (this.autoClose)
+                    Log.Info("BackgroundWorker_RunWorkerCompleted", 3, "succeeded", true, "autoClose", job.CloseWhenDone, "elapsedMs", this.stopwatch.ElapsedMilliseconds);
+                    if (job.CloseWhenDone)
                     {
                         this.DialogResult = DialogResult.OK;
                     }
@@ -472,7 +568,7 @@
             }
         }
 
-        void ExtractZip()
+        void ExtractZip(DownloadJob job)
         {
             // ExtractZip runs on the worker thread, so the cursor changes are posted to the UI
             // thread with BeginInvoke instead of being set directly.
@@ -483,16 +579,16 @@
             }));
             try
             {
-                using (FileStream fs = File.OpenRead(zipFilePath))
+                // The archive is read under its partial name, so a file of the same name as the
+                // archive in that folder is left alone.
+                using (FileStream fs = File.OpenRead(job.PartialPath))
                 {
                     // Unpacks into the archive's own folder; the stream is closed before the
                     // archive is deleted below.
-                    Installer.DeflateAll(fs, Path.GetDirectoryName(zipFilePath), false);
-                }
-                File.Delete(zipFilePath);
-                // Clearing the path tells the finally block in DoWorkPrivate that nothing is left
-                // to delete.
-                this.zipFilePath = null;
+                    Installer.DeflateAll(fs, job.Folder, false);
+                }
+                // Unlike the cleanup in RunAttempt, a failure to delete is reported here.
+                File.Delete(job.PartialPath);
             }
             finally
             {
